The axis-link panel gives its table the counter-offset variable even when that variable is not valid, for example because it does not exist on the connected control. The table should then behave as if no offset was supplied, and the panel should remain available as long as its table data is valid.

IsValid looks only at dataSource.Valid, so the panel counts as usable whatever state the counter offset is in. InitSP then assigns counterOffsetVar to axisLinkTable.CounterOffsetVar without any check. If the table variable is valid and the offset variable is not, the table is bound to an offset that it cannot read properly. What it does with such a variable is still to be checked in the control, but the panel already has enough information to avoid the situation.

An absent offset is a normal case: the kinematic axes page passes null for it, while the wrist axes page passes Params.Runtime.Gui.WristAxisOffset. Null is therefore the natural fallback for an invalid offset too. The alternative is to include the offset in IsValid, but that would make the whole page invalid because of an optional value, even though the link data itself is fine. I prefer to leave IsValid alone and decide about the offset when it is bound. The cost is that wrist axes are probably counted without their offset in that case, which is still more useful than no page.

The check belongs in InitSP rather than in the constructor, because Valid may change between creating the panel and showing it. InitSP assigns CounterOffsetVar on every run, so an offset that has become invalid is replaced by null the next time, and one that has become valid is picked up. The null test has to come before the read of Valid, otherwise the kinematic axes page would fail with a NullReferenceException.

With a valid dataSource and an offset whose Valid is false, the table receives that invalid variable today and will receive null afterwards, while IsValid returns true in both cases. With a valid offset the table gets the same variable as before, and with a null offset it still gets null. A test should pin down these three offset cases, and also that an invalid offset leaves the result of IsValid unchanged.

@@ -40,6 +40,20 @@
 			return dataSource.Valid;
 		}
 
+		/// <summary>
+		/// Returns the counter-offset variable to bind to the table, or null if there is no usable one.
+		/// The offset is optional: an invalid variable is treated like a missing one and does not
+		/// make the panel invalid.
+		/// </summary>
+		private EditorSDK.Data.Variable GetUsableCounterOffsetVar()
+		{
+			if (counterOffsetVar == null || !counterOffsetVar.Valid)
+			{
+				return null;
+			}
+			return counterOffsetVar;
+		}
+
 		protected override void InitSP()
 		{
 			base.InitSP();
@@ -47,7 +61,8 @@
 			valuePanelHandlingType.LabelTranslationKey = Translations.AxisLinkHandlingType.ID;
 			valuePanelHandlingType.HelpInfo.Bookmark = Translations.AxisLinkHandlingType.ID;
 			axisLinkTable.HelpInfo.Bookmark = axisLinkTable.Name;
-			axisLinkTable.CounterOffsetVar = counterOffsetVar;
+			// Checked on every init, because the validity may have changed since construction.
+			axisLinkTable.CounterOffsetVar = GetUsableCounterOffsetVar();
 			axisLinkTable.DataSource = dataSource;
 		}
 
